In the two-factor state that may send a resume, the rule "only a TwoFactorLogin with reason ClientResume" is hard to read. Acceptance is shown by empty if branches, the rejecting call appears twice in the generic send check, and the same test is spelled out again for the transition. Make the rule plain and keep the generic path's version in one place, with no behaviour change.

State_999_13 lets the client send one thing, a TwoFactorLogin whose Reason is ClientResume, and its send hooks express that backwards. PreprocessSendTwoFactorLoginResume tests for the good reason, does nothing in an empty block, and puts the real work in the else. The generic PreprocessSend does the same one level deeper: it checks the message type, then the reason, has an empty block for success, and calls base.PreprocessSend from two separate else branches. PostprocessSend then repeats the same pair of nested tests to decide whether to call NextState(state_1001_17_).

The cost is more than looks. The two generic hooks have to agree: if PreprocessSend ever accepts something that PostprocessSend does not recognise, the message is allowed through and the processor stays where it is. Today that agreement rests on two hand-copied conditions. I want one private predicate, IsClientResume, inside this state, so that PreprocessSend rejects when it is false and PostprocessSend advances when it is true. The rejection then has a single call to the base instead of two.

I leave the typed hook out of the predicate. Its parameter is already a TwoFactorLogin, so a type test there would be noise; turning its comparison into != is enough to drop the empty block. The summary above it speaks of an empty branch, so that wording has to change with it. I could also move the predicate up to the processor or the base State, but the rule belongs to this state alone, and a wider home would suggest that others share it. Merging the nested ifs in place without a predicate would shorten the code but keep the condition written twice, once negated, which is the easiest form to get wrong.

The order of evaluation matters in one respect: Cast.TwoFactorLogin must run only after Is.TwoFactorLogin has said yes. The && in the predicate short-circuits, so a message of another type never reaches the cast, just as the outer if guarantees now. Take a TwoFactorLogin with ClientResume: at present it lands in the empty block, and PostprocessSend moves to state_1001_17_; with the predicate it yields true, the base is not called, and the same move follows. Take a TwoFactorLogin with ServerResume: at present it goes through the inner else to base.PreprocessSend; with the predicate it yields false and makes that same base call once. A message of any other type gets there through the outer else today and through the failed type test afterwards.

The signatures stay as they are, so nothing that calls these hooks needs to change. A test should pin down three generic sends from this state: ClientResume is accepted and advances, another reason throws, and another message type throws, with no transition in the last two. The typed hook deserves the first two of those cases as well, since its condition is being inverted and a slip there would reject the only legal resume.

@@ -118,15 +118,12 @@
                 }
 
                 /// <summary>
-                /// The empty branch is the accept path: only a TwoFactorLogin with reason
+                /// Returning is the accept path: only a TwoFactorLogin with reason
                 /// ClientResume passes, and any other reason falls to the base, which throws.
                 /// </summary>
                 public override void PreprocessSendTwoFactorLoginResume(TwoFactorLoginResumeClientContext context, TwoFactorLogin message, ClientTwoFactorLoginProcessor processor)
                 {
-                    if (message.Reason == TwoFactorReason.ClientResume)
-                    {
-                    }
-                    else
+                    if (message.Reason != TwoFactorReason.ClientResume)
                     {
                         base.PreprocessSendTwoFactorLoginResume(context, message, processor);
                     }
@@ -151,17 +148,7 @@
 				/// </summary>
 				public override void PreprocessSend(Message message, ClientTwoFactorLoginProcessor processor)
                 {
-					if (Is.TwoFactorLogin(message))
-					{
-						if (Cast.TwoFactorLogin(message).Reason == TwoFactorReason.ClientResume)
-						{
-						}
-						else
-						{
-							base.PreprocessSend(message, processor);
-						}
-					}
-					else
+					if (!IsClientResume(message))
 					{
 						base.PreprocessSend(message, processor);
 					}
@@ -175,13 +162,18 @@
 				/// </summary>
 				public override void PostprocessSend(Message message, ClientTwoFactorLoginProcessor processor)
                 {
-					if (Is.TwoFactorLogin(message))
+					if (IsClientResume(message))
 					{
-						if (Cast.TwoFactorLogin(message).Reason == TwoFactorReason.ClientResume)
-						{
-							processor.NextState(state_1001_17_);
-						}
+						processor.NextState(state_1001_17_);
 					}
+				}
+
+				/// <summary>
+				/// The one message this state lets out on the generic path.
+				/// </summary>
+				private static bool IsClientResume(Message message)
+				{
+					return Is.TwoFactorLogin(message) && Cast.TwoFactorLogin(message).Reason == TwoFactorReason.ClientResume;
 				}
             }
 
